Several waves of the hard left-lung level repeat long runs of identical block placements. Waves 26 and 27 differ only in two counts. Waves 28 and 29 share their opening with wave 13. Waves 30 and 31 share a four-block opening. Waves 6 and 9 share a Nicotine_Pro middle section. Each copy is typed out in full, so retuning a shared run means editing every copy by hand, and a missed copy goes unnoticed. Each shared run should be written once, with only the differing counts stated at each wave. Every wave must still spawn exactly what it spawns today, at the same times.

SetupWaves builds every wave inline. Each region creates a WaveData, calls SetPathIndex(0) (except waves 0 and 24), alternates SetTimeMove with a block call, hands the result to AddNewWave and then advances baseTimeForAllWaves by that wave's gap. The pattern is readable for one wave. It becomes a liability where two or three waves are meant to be the same with a different count, because the code never expresses that intent. Only the comments do.

The clearest case is waves 26 and 27. Both run the same seven blocks: a Rocky Quad2 of 2 at 0.0F, a DunaWorm_Pro Tail at 5.0F, a Flu TriangleR at 9, a Volt Quad2 at 14.0F, a single Pneumococcus at 15, a Flu TeR at 19.0f and a Volt Tail of 6 at 26.0f. Only the DunaWorm_Pro count (3 and 2) and the Volt Quad2 count (1 and 2) change. The region comment already says exactly this. Moving the Flu TriangleR from 9 to 10 in one wave, for example, would silently break that comment and the intended symmetry.

Waves 28 and 29 repeat the same pattern. Their first four blocks, a DunaWorm_Pro Tail of 2 at 0.0F, a Nicotine_Pro TriangleR at 5.0F, a Cold_Pro Plus at 10.0F and another Nicotine_Pro TriangleR at 19.0F, are also the first four blocks of wave 13. Wave 13 differs only in having one DunaWorm_Pro and in writing 5f where the others write 5.0F, which is the same float. Waves 30 and 31 share four Tail calls 1 apart at 0, 1, 2 and 3, differing only in the last DunaWorm_Pro count. Waves 6 and 9 share a Nicotine_Pro Quad2 with arguments 1, 0 at 5f, a Cold_Pro Plus at 10.0F and a second identical Quad2 at 19.0F.

I want each of these runs written once, as a small private helper that takes the WaveData and the counts that vary. The four helpers are AddNicotineQuad2Pair for 6 and 9, AddNicotineTriangleOpening for 13, 28 and 29, AddRockyVoltBlocks for 26 and 27, and AddClusterOpening for 30 and 31. Each helper emits exactly the SetTimeMove and block calls that the waves contain today, in the same order and with the same literals. Each wave then calls the helper in place of the removed lines and keeps everything else it has before and after.

I deliberately keep the WaveData construction, SetPathIndex, AddNewWave and the baseTimeForAllWaves increment in SetupWaves. The running total is what ties the waves together, and the header comment already warns that reordering or removing a region shifts every later wave. If a helper built the WaveData or advanced the total, that chain would be split across methods, and a reader checking wave times would have to jump around. The helpers only fill a wave. They never schedule it, so every wave's start time is computed exactly as before.

There are other ways I could go. A fully table-driven description of all 35 waves would remove even more repetition, but it would replace the style every other level config probably uses and make single-wave tuning harder. A helper that builds whole waves from a long parameter list would also cover waves 33 and 34, whose openings resemble 30 and 31. In 33, however, the Tail calls sit at 0, 2, 3 and 4 with counts 2, 1, 1, 2. In 34 they sit at 0, 1, 3 and 4 with counts 3, 2, 1, 3. A helper that takes four times and four counts would just be the original calls with extra indirection, so those waves keep their own blocks, and the helper's summary says so.

The helpers are static because they touch nothing but the WaveData they receive. They are private, so nothing outside the class can start depending on them. The non-private surface stays the same: the public constructor and the two protected overrides. Any code that creates the level by its class name still gets the same type with the same behaviour.

Each helper starts its first block with its own SetTimeMove, and the waves call it where that time belongs in their own rising order. Wave 13 calls the opening helper first and then continues with its Angina_Pro Plus at 26 and Cold_Pro Plus at 32. Waves 6 and 9 call the Quad2 pair after their block at 0 and continue from 24 and 26. Waves 28 and 29 keep their TriangleR at 25.0F and their differing final Nicotine_Pro Tail inline, because one final Tail passes only a count and the other passes 9, 0, 2. Folding those two forms into one helper would mean guessing what the shorter overload supplies for the missing arguments. That guess is outside what the calls show, so they stay as written.

Here is wave 27 under the present lines. It places Rocky Quad2 2 at 0.0F, DunaWorm_Pro 2 at 5.0F, Flu TriangleR at 9, Volt Quad2 2 at 14.0F, Pneumococcus 1 at 15, Flu TeR at 19.0f and Volt Tail 6 at 26.0f. Under the new lines it calls AddRockyVoltBlocks(w, 2, 2), which issues those same fourteen calls with the two counts substituted. Wave 26 calls AddRockyVoltBlocks(w, 3, 1) and gets DunaWorm_Pro 3 at 5.0F and Volt Quad2 1 at 14.0F, as today. Both waves still add their own gaps, 50f and 45.0F, afterwards.

Wave 13 shows the literal question. Today it calls SetTimeMove(5f). The shared helper writes 5.0F, as waves 28 and 29 do. Both literals denote the float 5, so the block lands at the same moment. The helper's Tail call passes the count as an int variable rather than a literal, which selects the same two-argument Tail overload that wave 13 and waves 28 and 29 use today.

Some comments move or change. The comment in wave 6 about Quad2 taking two numeric arguments sits on a call that now lives in AddNicotineQuad2Pair, so that text moves into the helper's summary. The SetupWaves summary describes each region as constructing w and alternating SetTimeMove with block calls. I extend it to say that shared runs are written once in helpers after the method, and that a wave keeps its own constructor, AddNewWave call and gap. The region comments on 26/27, 28/29 and 30/31 describe what differs between the paired waves. They stay true, because the differences are now exactly the helper arguments plus the inline blocks.

What stays untouched is the timing chain: startWaveTimer, every baseTimeForAllWaves increment, the order of AddNewWave calls, and everything in SetupLevel, including the Nicotine_Pro hiddenTime. The comment in SetupLevel listing the waves that contain Nicotine_Pro blocks stays correct, because 6, 9, 13, 28 and 29 still contain them, only through a helper.

A test should record, for each of the 35 waves, the start time passed to WaveData and the ordered sequence of SetTimeMove values and block calls with their arguments. It should then assert that this sequence matches the present behaviour wave by wave. The waves worth checking individually are 6, 9, 13, 26, 27, 28, 29, 30 and 31, since those are the ones whose bodies now pass through helpers. The test should also confirm that the total number of waves is still 35 and that wave 34 still starts at the same time.

@@ -73,7 +73,9 @@
         /// Each region follows the same pattern. It constructs w with 0, the current time value and
         /// false, then alternates SetTimeMove calls with block calls, calls AddNewWave, and finally
         /// grows baseTimeForAllWaves by that wave's gap. The first and third constructor arguments
-        /// never change across the 35 waves.
+        /// never change across the 35 waves. Runs of blocks that several waves share are written
+        /// once in the private helpers after this method; a wave calls a helper in place of those
+        /// blocks and keeps its own constructor, AddNewWave call and gap.
         /// </summary>
         protected override void SetupWaves()
 		{
@@ -243,16 +245,7 @@
                 w.SetTimeMove(0.0F);
 				w.SetWaveBlockDefensePlus(UnitTypes.Angina_Pro);
 
-				w.SetTimeMove(5f);
-				// Quad2 is called here with two numeric arguments, 1 and 0. Later waves such as 19
-				// to 22 call it with a single count.
-				w.SetWaveBlockDefenseQuad2(UnitTypes.Nicotine_Pro, 1, 0);
-
-				w.SetTimeMove(10.0F);
-				w.SetWaveBlockDefensePlus(UnitTypes.Cold_Pro);
-
-                w.SetTimeMove(19.0F);
-				w.SetWaveBlockDefenseQuad2(UnitTypes.Nicotine_Pro, 1, 0);
+				AddNicotineQuad2Pair(w);
 
 				// This Tail call passes only a unit type and a count. Other Tail calls pass a
 				// third value or a fourth one as well.
@@ -326,14 +319,7 @@
                 w.SetTimeMove(0.0F);
 				w.SetWaveBlockDefenseTail(UnitTypes.Rocky, 1);
 				
-                w.SetTimeMove(5f);
-				w.SetWaveBlockDefenseQuad2(UnitTypes.Nicotine_Pro, 1, 0);
-
-				w.SetTimeMove(10.0F);
-				w.SetWaveBlockDefensePlus(UnitTypes.Cold_Pro);
-
-                w.SetTimeMove(19.0F);
-				w.SetWaveBlockDefenseQuad2(UnitTypes.Nicotine_Pro, 1, 0);
+				AddNicotineQuad2Pair(w);
 
 				w.SetTimeMove(26);
 				w.SetWaveBlockDefensePlus(UnitTypes.Angina_Pro);
@@ -439,17 +425,7 @@
 			{
 				w.SetPathIndex(0);				
 
-				w.SetTimeMove(0.0F);
-				w.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 1);
-
-                w.SetTimeMove(5f);
-				w.SetWaveBlockDefenseTriangleR(UnitTypes.Nicotine_Pro);
-
-                w.SetTimeMove(10.0F);
-				w.SetWaveBlockDefensePlus(UnitTypes.Cold_Pro);
-
-                w.SetTimeMove(19.0F);
-				w.SetWaveBlockDefenseTriangleR(UnitTypes.Nicotine_Pro);
+				AddNicotineTriangleOpening(w, 1);
 
                 w.SetTimeMove(26);
 				w.SetWaveBlockDefensePlus(UnitTypes.Angina_Pro);
@@ -834,26 +810,7 @@
 			{
 				w.SetPathIndex(0);				
 				
-                w.SetTimeMove(0.0F);
-				w.SetWaveBlockDefenseQuad2(UnitTypes.Rocky, 2);
-
-                w.SetTimeMove(5.0F);
-				w.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 3);
-
-                w.SetTimeMove(9);
-				w.SetWaveBlockDefenseTriangleR(UnitTypes.Flu);
-
-                w.SetTimeMove(14.0F);
-				w.SetWaveBlockDefenseQuad2(UnitTypes.Volt, 1);
-
-                w.SetTimeMove(15);
-				w.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 1);
-
-                w.SetTimeMove(19.0f);
-				w.SetWaveBlockDefenseTeR(UnitTypes.Flu);
-
-                w.SetTimeMove(26.0f);
-				w.SetWaveBlockDefenseTail(UnitTypes.Volt, 6);
+				AddRockyVoltBlocks(w, 3, 1);
 
 				AddNewWave(w);
 
@@ -868,26 +825,7 @@
 			{
 				w.SetPathIndex(0);				
 				
-                w.SetTimeMove(0.0F);
-				w.SetWaveBlockDefenseQuad2(UnitTypes.Rocky, 2);
-
-                w.SetTimeMove(5.0F);
-				w.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 2);
-
-                w.SetTimeMove(9);
-				w.SetWaveBlockDefenseTriangleR(UnitTypes.Flu);
-
-                w.SetTimeMove(14.0F);
-				w.SetWaveBlockDefenseQuad2(UnitTypes.Volt, 2);
-
-                w.SetTimeMove(15);
-				w.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 1);
-
-                w.SetTimeMove(19.0f);
-				w.SetWaveBlockDefenseTeR(UnitTypes.Flu);
-
-                w.SetTimeMove(26.0f);
-				w.SetWaveBlockDefenseTail(UnitTypes.Volt, 6);
+				AddRockyVoltBlocks(w, 2, 2);
 
 				AddNewWave(w);
 
@@ -904,17 +842,7 @@
 			{
 				w.SetPathIndex(0);				
 				
-                w.SetTimeMove(0.0F);
-				w.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 2);
-
-                w.SetTimeMove(5.0F);
-				w.SetWaveBlockDefenseTriangleR(UnitTypes.Nicotine_Pro);
-
-                w.SetTimeMove(10.0F);
-				w.SetWaveBlockDefensePlus(UnitTypes.Cold_Pro);
-
-                w.SetTimeMove(19.0F);
-				w.SetWaveBlockDefenseTriangleR(UnitTypes.Nicotine_Pro);
+				AddNicotineTriangleOpening(w, 2);
 
                 w.SetTimeMove(25.0F);
 				w.SetWaveBlockDefenseTriangleR(UnitTypes.Nicotine_Pro);
@@ -935,17 +863,7 @@
 			{
 				w.SetPathIndex(0);				
 				
-                w.SetTimeMove(0.0F);
-				w.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 2);
-
-                w.SetTimeMove(5.0F);
-				w.SetWaveBlockDefenseTriangleR(UnitTypes.Nicotine_Pro);
-
-                w.SetTimeMove(10.0F);
-				w.SetWaveBlockDefensePlus(UnitTypes.Cold_Pro);
-
-                w.SetTimeMove(19.0F);
-				w.SetWaveBlockDefenseTriangleR(UnitTypes.Nicotine_Pro);
+				AddNicotineTriangleOpening(w, 2);
 
                 w.SetTimeMove(25.0F);
 				w.SetWaveBlockDefenseTriangleR(UnitTypes.Nicotine_Pro);
@@ -969,17 +887,7 @@
 			{
 				w.SetPathIndex(0);				
 				
-                w.SetTimeMove(0.0F);
-				w.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 2);
-
-                w.SetTimeMove(1.0F);
-				w.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1);
-
-                w.SetTimeMove(2.0F);
-				w.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 1);
-
-                w.SetTimeMove(3.0F);
-				w.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 2);
+				AddClusterOpening(w, 2);
 
 				AddNewWave(w);
 
@@ -994,17 +902,7 @@
 			{
 				w.SetPathIndex(0);				
 				
-                w.SetTimeMove(0.0F);
-				w.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 2);
-
-                w.SetTimeMove(1.0F);
-				w.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1);
-
-                w.SetTimeMove(2.0F);
-				w.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 1);
-
-                w.SetTimeMove(3.0F);
-				w.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 3);
+				AddClusterOpening(w, 3);
 
                 w.SetTimeMove(10.0F);
 				w.SetWaveBlockDefensePlus(UnitTypes.Cold_Pro);
@@ -1119,5 +1017,90 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// Adds the middle shared by waves 6 and 9: a Nicotine_Pro Quad2 at 5, a Cold_Pro plus at
+		/// 10 and another Nicotine_Pro Quad2 at 19. Quad2 is called here with two numeric
+		/// arguments, 1 and 0. Later waves such as 19 to 22 call it with a single count.
+		/// </summary>
+		private static void AddNicotineQuad2Pair(WaveData w)
+		{
+			w.SetTimeMove(5f);
+			w.SetWaveBlockDefenseQuad2(UnitTypes.Nicotine_Pro, 1, 0);
+
+			w.SetTimeMove(10.0F);
+			w.SetWaveBlockDefensePlus(UnitTypes.Cold_Pro);
+
+			w.SetTimeMove(19.0F);
+			w.SetWaveBlockDefenseQuad2(UnitTypes.Nicotine_Pro, 1, 0);
+		}
+
+		/// <summary>
+		/// Adds the opening shared by waves 13, 28 and 29: DunaWorm_Pro at 0, a Nicotine_Pro
+		/// triangle at 5, a Cold_Pro plus at 10 and another Nicotine_Pro triangle at 19. Only the
+		/// DunaWorm_Pro count differs between those waves; each wave continues after 19 itself.
+		/// </summary>
+		private static void AddNicotineTriangleOpening(WaveData w, int dunaWormProCount)
+		{
+			w.SetTimeMove(0.0F);
+			w.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, dunaWormProCount);
+
+			w.SetTimeMove(5.0F);
+			w.SetWaveBlockDefenseTriangleR(UnitTypes.Nicotine_Pro);
+
+			w.SetTimeMove(10.0F);
+			w.SetWaveBlockDefensePlus(UnitTypes.Cold_Pro);
+
+			w.SetTimeMove(19.0F);
+			w.SetWaveBlockDefenseTriangleR(UnitTypes.Nicotine_Pro);
+		}
+
+		/// <summary>
+		/// Adds all blocks of waves 26 and 27, which use the same times and block shapes and differ
+		/// only in the DunaWorm_Pro count at 5 and the Volt Quad2 count at 14.
+		/// </summary>
+		private static void AddRockyVoltBlocks(WaveData w, int dunaWormProCount, int voltQuad2Count)
+		{
+			w.SetTimeMove(0.0F);
+			w.SetWaveBlockDefenseQuad2(UnitTypes.Rocky, 2);
+
+			w.SetTimeMove(5.0F);
+			w.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, dunaWormProCount);
+
+			w.SetTimeMove(9);
+			w.SetWaveBlockDefenseTriangleR(UnitTypes.Flu);
+
+			w.SetTimeMove(14.0F);
+			w.SetWaveBlockDefenseQuad2(UnitTypes.Volt, voltQuad2Count);
+
+			w.SetTimeMove(15);
+			w.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 1);
+
+			w.SetTimeMove(19.0f);
+			w.SetWaveBlockDefenseTeR(UnitTypes.Flu);
+
+			w.SetTimeMove(26.0f);
+			w.SetWaveBlockDefenseTail(UnitTypes.Volt, 6);
+		}
+
+		/// <summary>
+		/// Adds the opening shared by waves 30 and 31: four Tail calls 1 apart, at 0, 1, 2 and 3,
+		/// with 2 DunaWorm_Pro, 1 Cholesterol, 1 Pneumococcus and then the given number of
+		/// DunaWorm_Pro. Waves 33 and 34 use other times and counts and keep their own blocks.
+		/// </summary>
+		private static void AddClusterOpening(WaveData w, int lastDunaWormProCount)
+		{
+			w.SetTimeMove(0.0F);
+			w.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 2);
+
+			w.SetTimeMove(1.0F);
+			w.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1);
+
+			w.SetTimeMove(2.0F);
+			w.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 1);
+
+			w.SetTimeMove(3.0F);
+			w.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, lastDunaWormProCount);
+		}
 	}
 }
